Choosing the non-complementary exam variant from the OBS misses keywords that are plainly there when the note spans several lines or uses tabs, or when a variant's keywords are separated by a pipe. Such words should be recognised individually, so the right variant is found.

The lookup cuts the OBS and each candidate's ExmVarKeywords into words, then asks whether any keyword equals one of the OBS words exactly. Both cuts use the same literal list of characters: space, comma, semicolon, full stop, hyphen, slash and the three kinds of brackets. Line breaks, tabs and the pipe are not in it. The Trim that follows only cleans the ends of a piece, so a break or pipe in the middle glues two words into one token. Because the comparison is whole-word equality, a glued token almost never matches.

Take the OBS "RX\nTORAX" and a variant with keywords "TORAX|PULMAO". Today the OBS gives the single token "RX\nTORAX" and the variant gives the single keyword "TORAX|PULMAO", so nothing matches. With the wider list the OBS gives RX and TORAX, the variant gives TORAX and PULMAO, and TORAX matches. A plain "RX TORAX" against "TORAX, PULMAO" is cut the same way before and after. OBS is probably typed freely, so line breaks are to be expected, and the pipe is probably already a separator for this column in the complementary lookup.

I keep one list inside the method and use it for both cuts, because the two sides only compare properly if they are divided alike. Two separate literals could drift apart. Loosening the comparison to a substring test would also find TORAX in the example, but it would let short keywords hit inside unrelated words and would contradict the exact equality that the comment promises. The uppercase and accent handling stays as it is.

The minimum of three characters for keywords now applies to each piece: "RX|PE" passes today as one five-character keyword, while afterwards RX and PE are both dropped. That loses a match only if the OBS holds the very same "RX|PE", which I accept. A variant that was silently skipped can now match ahead of a later one, which is the intended result. Tests should pin a multi-line OBS, a tab, pipe-separated keywords, and a comma-separated case that keeps its result.

@@ -299,10 +299,17 @@
         if (string.IsNullOrWhiteSpace(obs))
             return null;
 
+        // Os mesmos separadores valem para a OBS e para EXM_VAR_KEYWORDS: a OBS pode ter quebras de
+        // linha e tabulações, e as palavras-chave podem vir separadas por '|'.
+        var separadores = new[]
+        {
+            ' ', '\t', '\r', '\n', '|', ',', ';', '.', '-', '/',
+            '(', ')', '[', ']', '{', '}'
+        };
+
         // Recorta palavras-chave da OBS: strip acentos, remove caracteres especiais, uppercase, split
         var tokensObs = StripAccents(obs.ToUpper())
-            .Split(new[] { ' ', ',', ';', '.', '-', '/', '(', ')', '[', ']', '{', '}' },
-                   StringSplitOptions.RemoveEmptyEntries)
+            .Split(separadores, StringSplitOptions.RemoveEmptyEntries)
             .Select(k => k.Trim())
             .Where(k => !string.IsNullOrWhiteSpace(k))
             .Distinct()
@@ -342,8 +349,7 @@
             // Recorta EXM_VAR_KEYWORDS em palavras individuais (strip acentos),
             // e testa se QUALQUER keyword aparece entre as palavras da OBS (igualdade exata case+acento-insensitive).
             var keywordsCandidato = StripAccents(candidato.ExmVarKeywords!.ToUpper())
-                .Split(new[] { ' ', ',', ';', '.', '-', '/', '(', ')', '[', ']', '{', '}' },
-                       StringSplitOptions.RemoveEmptyEntries)
+                .Split(separadores, StringSplitOptions.RemoveEmptyEntries)
                 .Select(k => k.Trim())
                 .Where(k => !string.IsNullOrWhiteSpace(k) && k.Length >= 3)
                 .Distinct()
